Scythe sweeps interfere with each other when they overlap, for example when a double shot starts during a normal sweep. The later one changes the damage type of the earlier one. The earlier one, on ending, switches off the blade and drops the ability bonus while the other is still swinging.

Each sweep should run its full three windows and land its own hits with its own damage type, at most once per window on any collider. An ability use should empower exactly one sweep, the next to start, even when used mid-sweep. A disabled scythe should leave no sweep half running.

A sweep is a coroutine, and nothing stops two of them from running at once. The header says that DoubleShot starts a sweep without resetting the cooldown, so a double shot during a sweep is an ordinary event. Yet everything that describes a sweep lives in fields of the component: isDoubleShot, isEnhanced and the enabled state of thisCol. Two running sweeps therefore write to the same three things, and the last writer wins.

The first symptom is the damage type. ScytheAnim copies its argument into the field on its first line, and OnTriggerEnter2D reads that field when it calls getDmg. The comment in the trigger handler even admits that overlapping sweeps overwrite it. From the moment a second sweep starts, the first one has lost its own value and deals whatever the second one asked for.

The second symptom is the ending. Each coroutine finishes by setting thisCol.enabled to false and isEnhanced to false, whether or not another sweep is still going. The younger sweep goes blind until its next window switches the collider on again, and any ability bonus it should carry has gone. The same reset also eats a charge armed in the middle of a sweep: SetEnhanced raises the flag, the running sweep uses it for whatever time is left, and then clears it, so the next sweep gets nothing.

Take a normal sweep at time 0 and a double shot at 0.2, with one enemy standing in reach. The normal sweep opens its windows at 0, 0.3 and 0.6 and ends at 0.7. The double-shot sweep opens at 0.2, 0.5 and 0.8 and ends at 0.9. Under the present lines the field becomes true at 0.2, so the normal sweep's contacts at 0.3 and 0.6 are computed with getDmg(true). At 0.7 the collider goes off, and the last 0.1 seconds of the double-shot sweep's second window hit nothing. With my lines, the normal sweep hits at 0, 0.3 and 0.6 with false, the double-shot sweep hits at 0.2, 0.5 and 0.8 with true, and the collider stays on until 0.9.

If both start in the same frame, the present code behaves differently again. Both coroutines toggle the collider together, so the enemy most likely enters once per window and takes three hits in total, all with the flag of the sweep that started last. In the new form that single entry is offered to both sweeps, which gives six hits, three with false and three with true. That is more damage than now, but it is what a second sweep should mean, and the task asks for each sweep to land its own hits.

The natural fix is to give each sweep its own record. I add a small private class, Sweep, holding its double-shot flag, its enhanced flag and the set of colliders it has struck in its current window. The component keeps a list of those in progress. The trigger handler then asks of every sweep in the list whether it has already struck this collider, and if not, lands the hit with that sweep's own flags.

I consider queueing sweeps so that they run one after another, which would let the fields stay as they are. It delays the double shot by up to 0.7 seconds, and if the cooldown ever drops below the length of a sweep, the queue only grows. Refusing a sweep while another runs is worse still, since the double shot would be lost. Overlap is the behaviour the game already has, so I make it correct instead of removing it.

The struck set is needed because the collider is shared. A window begins by switching the collider off and on, which makes everything inside enter afresh. When one sweep opens a window, that fresh entry is also seen by the other sweep, whose window may be half over. Without a memory of its own, the other sweep would hit again on a toggle that isn't its own. Clearing the set in OpenWindow and adding to it on contact gives each sweep one hit per collider per window.

That rule changes one detail for a lone sweep as well. Today an enemy that leaves and comes back within a window is struck again, because every entry counts. Now it waits for the next window. I key the set on Collider2D, not on the damageable, so a target built from several colliders keeps taking a hit for each of them as it does now.

The enhancement becomes a charge that waits to be claimed. SetEnhanced raises isNextEnhanced, and ScytheAnim copies it into the new Sweep and lowers it at once. A charge armed mid-sweep then survives for the next sweep instead of being half spent, and when two sweeps overlap only the one that claimed it heals and debuffs. A claimed charge is still spent if the sweep touches nobody, as before. The heal and the debuff keep their place ahead of the damage.

Iterating over the list needs care. A hit calls into PlayerStats and the target, and it's possible that one of those raises DoubleShot, which would start a sweep synchronously and grow the list during the loop. A plain foreach over the list would throw in that case, so I walk a copy from ToArray. A sweep born during a contact doesn't take part in that contact; it toggles the collider itself and gets its own entry afterwards.

Two sweeps can now hit the same target within one callback. If the first hit kills it, takeDamage is called once more on something already dying. Probably the damageables cope, since other attacks can land together too, but whether a death could be processed twice still has to be checked on their side. I don't guard for it here, because nothing in IDamageable as used in these lines tells me that a target is dead.

A list of running sweeps brings one new duty. If the object is deactivated, Unity stops its coroutines, and a record left in the list would never be taken out, so it would join every later contact. OnDisable therefore stops the coroutines, empties the list and switches the collider off. A charge that has not been claimed stays armed. The inventory code fetches this component to call ChangeLastAttack, and nothing here touches that method or the cooldown value.

The tests worth writing follow the examples. Two sweeps 0.2 seconds apart should give one stationary enemy six hits, with the flags alternating false and true, and an enemy that walks in at 0.75 should still be struck by the younger sweep. An ability used at 0.4 into a sweep should leave that sweep plain and make all hits of the next one heal, and the one after that plain again. A lone sweep should still give three hits, and disabling the object mid-sweep and enabling it again should leave the collider off until a new sweep starts.

@@ -1,8 +1,9 @@
 /*
  * Three-window sweep. Each ScytheAttack plays the sword sound and runs ScytheAnim, which opens the
- * trigger collider three times across 0.7 seconds. WeaponAbility's event sets isEnhanced, so hits
- * during the next sweep also heal the player by getDmg and apply a debuff. That flag clears when
- * the sweep's coroutine ends. LeftControl repeats sweeps on cooldown index 8 (base 3.4), and
+ * trigger collider three times across 0.7 seconds. WeaponAbility's event arms the next sweep to
+ * start, and the hits of that one sweep also heal the player by getDmg and apply a debuff. Sweeps
+ * may overlap: each keeps its own flags and its own set of struck colliders, and the shared collider
+ * stays on until the last one ends. LeftControl repeats sweeps on cooldown index 8 (base 3.4), and
  * DoubleShot starts a sweep without resetting the cooldown.
  */
 using System.Collections;
@@ -17,13 +18,35 @@
     WeaponParent audioS;
     bool CanDealDmg = false;
     Animator anim;
-    private bool isDoubleShot;
+    // Length in seconds of each window of a sweep.
+    private static readonly float[] windowLengths = { .3f, .3f, .1f };
+    // Sweeps in progress, oldest first.
+    private readonly List<Sweep> activeSweeps = new List<Sweep>();
     private Collider2D thisCol;
 
-    private bool isEnhanced = false;
-    /// <summary>
-    /// Every non-player damageable entered takes damage and knockback. When enhanced, the heal and
-    /// debuff are applied first, once per enemy touched.
+    // Armed by a weapon ability, claimed by the next sweep to start.
+    private bool isNextEnhanced = false;
+
+    /// <summary>
+    /// State of one running sweep, so that overlapping sweeps do not share flags or hits.
+    /// </summary>
+    private class Sweep
+    {
+        public readonly bool isDoubleShot;
+        public readonly bool isEnhanced;
+        // Colliders already hit by this sweep in its current window.
+        public readonly HashSet<Collider2D> struck = new HashSet<Collider2D>();
+
+        public Sweep(bool isDoubleShot, bool isEnhanced)
+        {
+            this.isDoubleShot = isDoubleShot;
+            this.isEnhanced = isEnhanced;
+        }
+    }
+
+    /// <summary>
+    /// Every non-player damageable entered takes damage and knockback from each running sweep, at
+    /// most once per window of that sweep. An enhanced sweep applies its heal and debuff first.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -32,21 +55,27 @@
             var hittedObj = col.gameObject.GetComponent<IDamageable>();
             if (!hittedObj.isPlayer())
             {
-                if (isEnhanced)
+                // Walks a copy, because a hit may start another sweep and change the list.
+                foreach (Sweep sweep in activeSweeps.ToArray())
                 {
-                    GameManager.instance.Player.GetComponent<PlayerStats>()
-                        .TryHeal(GameManager.instance.Player.GetComponent<PlayerStats>().getDmg());
-                    if (col.transform.GetComponent<IDebuffable>()!=null)
+                    if (!sweep.struck.Add(col))
                     {
-                        col.transform.GetComponent<IDebuffable>()
-                            .SetDebuff(DebuffsManager.GlobalDebuffTimer, 0, 1);
+                        continue;
                     }
+                    if (sweep.isEnhanced)
+                    {
+                        GameManager.instance.Player.GetComponent<PlayerStats>()
+                            .TryHeal(GameManager.instance.Player.GetComponent<PlayerStats>().getDmg());
+                        if (col.transform.GetComponent<IDebuffable>()!=null)
+                        {
+                            col.transform.GetComponent<IDebuffable>()
+                                .SetDebuff(DebuffsManager.GlobalDebuffTimer, 0, 1);
+                        }
+                    }
+                    hittedObj.takeDamage(GameManager.instance.Player.GetComponent<PlayerStats>().getDmg(sweep.isDoubleShot), 8,
+                        GameManager.instance.Player.GetComponent<PlayerStats>());
+                    hittedObj.takeKnockBack(transform.position, 1);
                 }
-                // isDoubleShot is the field set by the running ScytheAnim, so overlapping sweeps
-                // overwrite it.
-                hittedObj.takeDamage(GameManager.instance.Player.GetComponent<PlayerStats>().getDmg(isDoubleShot), 8,
-                    GameManager.instance.Player.GetComponent<PlayerStats>());
-                hittedObj.takeKnockBack(transform.position, 1);
                 
             }
         }
@@ -57,7 +86,7 @@
     /// </summary>
     private void SetEnhanced(float time, int t)
     {
-        isEnhanced = true;
+        isNextEnhanced = true;
     }
     void Awake()
     {
@@ -108,24 +137,34 @@
 
     IEnumerator ScytheAnim(bool isDoubleShot)
     {
-        this.isDoubleShot = isDoubleShot;
-        thisCol.enabled = true;
-        TriggerShake();
+        // The charge is spent on this sweep, even if no enemy is hit.
+        Sweep sweep = new Sweep(isDoubleShot, isNextEnhanced);
+        isNextEnhanced = false;
+        activeSweeps.Add(sweep);
         anim.SetTrigger("Attack");
-        // The windows last 0.3, 0.3 and 0.1 seconds. Between windows the collider is switched off
-        // and on and TriggerShake is called, so each window begins with a fresh enable.
-        yield return new WaitForSeconds(.3f);
+        foreach (float length in windowLengths)
+        {
+            OpenWindow(sweep);
+            yield return new WaitForSeconds(length);
+        }
+        activeSweeps.Remove(sweep);
+        // Another sweep may still need the collider.
+        if (activeSweeps.Count == 0)
+        {
+            thisCol.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the sweep hit everything again. The collider is switched off and on, so whatever is
+    /// already inside enters afresh; other sweeps skip what they have struck in their own window.
+    /// </summary>
+    void OpenWindow(Sweep sweep)
+    {
+        sweep.struck.Clear();
         thisCol.enabled = false;
         thisCol.enabled = true;
         TriggerShake();
-        yield return new WaitForSeconds(.3f);
-        thisCol.enabled = false;
-        thisCol.enabled = true;
-        TriggerShake();
-        yield return new WaitForSeconds(.1f);
-        thisCol.enabled = false;
-        // Enhancement ends after one sweep, even if no enemy was hit.
-        isEnhanced = false;
     }
     /// <summary>
     /// Nudges the offset by 0.01 on both axes and back within the same frame.
@@ -136,6 +175,14 @@
         thisCol.offset = new Vector2(thisCol.offset.x - 0.01f, thisCol.offset.y - 0.01f);
     }
 
+    // Deactivation kills the coroutines, so their sweeps must not stay in the list.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        activeSweeps.Clear();
+        thisCol.enabled = false;
+    }
+
     private void OnDestroy()
     {
         PlayerStats.DoubleShot -= ScytheAttack;
